A single failed write ends a CSV report for good. The batch in hand is thrown away and every later row is ignored, even if the cause was only a file held open for a moment. Long runs can end up with a report that stops partway.

A report should survive a passing write failure and still contain all its rows, in order, with one header. Memory use must stay bounded if the writer never recovers. The user should be warned only when rows are really given up, and the log should then say how many never reached the file.

The weakness sits in how a failed write is handled. When the call to csvFileReportWriter.Write throws, the catch block logs the error, raises a Warn event and sets disabled to true. From then on WriteLine adds nothing and Dispose skips its final write. Back in WriteLine, lines.Clear() runs after WriteLines returns, whether or not the write worked, so the batch that failed is gone as well. One exception therefore costs the current batch and everything after it.

That is harsh for the kind of failure I expect here. A report of more than one batch already exists on disk while the run goes on, and somebody can open it in a spreadsheet, which probably locks it for a while. A network folder can also drop out briefly. In both cases the next attempt has a fair chance of succeeding, but the present code never makes one.

The simplest cure is to keep the rows in the list they are already in. If the list is emptied only after a successful write, a failed batch stays at the front and later rows queue up behind it. Order is preserved without extra bookkeeping. The header also takes care of itself: it is the first entry of a newly created list, so if the very first write fails it is still there for the next attempt, and if that write succeeded it has already been cleared away.

I consider retrying on the spot with a short pause, but WriteLines runs while reportLock is held, so a sleep there would stall every thread that reports a row. A brief pause would not outlast somebody reading the file anyway. A background timer would avoid the stall, but it brings another thread and its own shutdown rules into a class that has neither need nor place for them. Letting the arrival of further rows drive the next attempt fits what WriteLine does already.

The threshold then cannot stay a fixed 10000. With the rows kept, the count would be above that limit on every following row, and each one would trigger another write of the whole list. So I make the threshold a field that starts at 10000, moves to the current count plus 10000 after a failure, and returns to 10000 after a success. A failing writer is thus tried once per 10000 rows, which is no more often than a healthy one is called.

Keeping rows without limit would trade a lost report for a memory problem, so there has to be a ceiling. I set it at 100000 buffered entries. If a write fails with that many in the list, the report gives up just as it does today: it disables itself and drops the buffer. I prefer this to a separate count of failures, because memory is the thing being protected and the attempts are already tied to the list size. That works out to ten attempts for a writer that never succeeds before the ceiling.

Dispose is a special case because nothing comes after it. If rows are waiting there, whether left over normally or kept from a failed write, they get one attempt, and a failure at that point is final whatever the list size. WriteLines therefore needs to know whether it is making the last write. This also means that a short report whose only write happens on Dispose gains no second chance. I accept that, since a delay inside Dispose would be a surprising thing to add.

The Warn event needs a decision too. Today it accompanies the first failure, which is also the moment rows are lost. Once failures can be recovered from, raising it each time would alarm users about a report that may turn out complete, and could repeat the same message several times. I raise it only when the report gives up, so there is still at most one per report. The cost is that a permanently broken target is announced later than it is now. Failures that are retried still go to the log through op.Error, with a text that does not claim the report is being disabled.

Giving up should also leave a usable trace. I count each row accepted before disposal and reset the count on every successful write, so at any time it holds the rows that have not reached the file. It keeps counting once the report is disabled, because those rows are missing too. Dispose logs it as a warning if it is above zero. Deriving the number from the list would be less exact, since the list may include the header and is gone after a give-up.

Take a run of 25000 rows where only the second write fails. The first write goes out at row 9999, because the header takes one of the 10000 places. The second is attempted at row 19999 and throws. Under the present lines rows 10000 to 19999 are cleared, rows 20000 to 25000 are ignored, and the file ends after 9999 rows. Under the new lines the 10000 rows stay, another 5001 join them, and Dispose writes all 15001, so the file holds all 25000.

Now take 150000 rows and a writer that always throws. Today it is called once, at row 9999, and then never again. With the new behaviour it is called at 10000 entries, at 20000 and so on up to 100000, which is reached at row 99999. There the report gives up, the single warning is raised, the remaining rows are only counted, and Dispose logs 150000 rows as not written.

One order matters in the give-up branch. Raising an event can run subscriber code, and if that throws, the present code never reaches the line that sets disabled. With a buffer that now survives, this would leave a full list and a fresh attempt on each new row. I set disabled and release the list before raising the event, so the state is settled whatever a subscriber does.

The remaining risk is a writer that appends part of a batch and then throws. The next attempt would send those rows again and the file would contain duplicates. I think a repeated row is a lesser harm than a missing half of the report, and failing to open a locked file probably happens before anything is written, but the behaviour of the real ICsvFileReportWriter implementations still has to be checked. The reports that are built with NullWriter are not affected, as that writer has nothing to fail on.

Tests should use a fake writer that throws on chosen calls and copies what it receives, since the list is reused. They should pin that a failure in the middle loses no row and keeps the order, that a failed first write still yields exactly one header, and that no write is attempted between 10000 and 20000 entries after a failure. They should also check that a recovered failure raises no Warn, that a permanent one raises exactly one, and that a failed write on Dispose is not repeated by a second Dispose. The comments that describe instant disabling and a list that never grows become false and have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * the header row at the top of the first batch. Subclasses supply the header text and the report
  * file name. WriteLine formats a CsvRecord into a row and adds it to a shared list under
  * reportLock. The list is written out when it reaches 10000 rows, and any rows left over are
- * written on Dispose. If a write fails, the report disables itself, so later rows are dropped
- * instead of being retried.
+ * written on Dispose. If a write fails, the rows stay in the list and are tried again after
+ * another 10000 rows, or on Dispose. The report disables itself and drops its rows only when a
+ * write fails with 100000 rows in the list, or when the write on Dispose fails.
  */
 using Alphaleonis.Win32.Filesystem;
 using VALSAFEN.Client.Core.Events.EventBus;
@@ -33,8 +34,20 @@
         public const string DateTimeFormat = "yyyy-MM-dd HH-mm-ss";
 
         /// <summary>
-        /// Guards lines, disposed and disabled, so that concurrent WriteLine calls and Dispose
-        /// never flush the same batch twice.
+        /// Number of buffered entries, header included, that triggers a write. After a failed
+        /// write, this many further rows are collected before the next attempt.
+        /// </summary>
+        private const int BatchSize = 10000;
+
+        /// <summary>
+        /// Limits the memory used while writes keep failing. A write that fails with this many
+        /// entries in the buffer makes the report give up.
+        /// </summary>
+        private const int MaxBufferedRows = 100000;
+
+        /// <summary>
+        /// Guards lines, disabled and the two counters, so that concurrent WriteLine calls and
+        /// Dispose never flush the same batch twice.
         /// </summary>
         private readonly object reportLock = new object(); // lock for write, flush.
         private readonly string reportsFolder;
@@ -50,8 +63,18 @@
         private bool disposed;
         private bool disabled;
         /// <summary>
+        /// Size of lines at which the next write is attempted. A failed write moves it up, so a
+        /// failing writer is not called again for every single row.
+        /// </summary>
+        private int nextWriteCount = BatchSize;
+        /// <summary>
+        /// Rows received since the last successful write, including those that arrive after the
+        /// report was disabled. The header is not counted.
+        /// </summary>
+        private int unsavedRows;
+        /// <summary>
         /// Stays null until the first row arrives, so a report that gets no rows never writes a
-        /// file, not even a header.
+        /// file, not even a header. Set back to null when the report gives up.
         /// </summary>
         private List<string> lines;
         private string reportPath;
@@ -130,10 +153,13 @@
         {
             lock (reportLock)
             {
-                // A disabled report skips this final flush, which keeps a failing writer from
-                // being called again.
+                // Rows kept after a failed write get their last chance here. A disabled report
+                // skips this final flush, because it has already given its rows up.
                 if (!disposed && !disabled && lines != null && lines.Count > 0)
-                    WriteLines(lines);
+                    WriteLines(true);
+
+                if (!disposed && unsavedRows > 0)
+                    Log.Warn("Dispose: CSV file report is incomplete, rows not written: {0}", unsavedRows);
             }
             disposed = true;
         }
@@ -148,20 +174,24 @@
                 string line = NewLine(csvRecord);
                 lock (reportLock)
                 {
+                    // Counted even when disabled, so that Dispose can tell how many rows are
+                    // missing from the file.
+                    if (!disposed)
+                        unsavedRows++;
+
                     if (!disposed && !disabled)
                     {
-                        // The header goes in as the first entry of the first batch. Later batches
-                        // reuse the cleared list, so the header is never repeated.
+                        // The header goes in as the first entry of the first batch. It leaves the
+                        // list with the first successful write, so it is never repeated.
                         if (lines == null)
-                            lines = new List<string>(10000) { Header };
+                            lines = new List<string>(BatchSize) { Header };
                         lines.Add(line);
 
-                        // The batch is flushed at 10000 entries, header included. With capacity
-                        // 10000 set above, the list never has to grow.
-                        if (lines.Count >= 10000)
+                        // The batch is normally flushed at BatchSize entries, header included.
+                        // The list only grows beyond that after a failed write.
+                        if (lines.Count >= nextWriteCount)
                         {
-                            WriteLines(lines);
-                            lines.Clear();
+                            WriteLines(false);
                         }    
                     }
                 }
@@ -205,22 +235,37 @@
         }
         
         /// <summary>
-        /// Runs only while reportLock is held, because both callers take the lock first.
-        /// </summary>
-        private void WriteLines(IReadOnlyCollection<string> lines)
+        /// Runs only while reportLock is held, because both callers take the lock first. Empties
+        /// the list once it is written. After a failure the rows are kept for another attempt,
+        /// unless this is the last write or the list has reached MaxBufferedRows.
+        /// </summary>
+        private void WriteLines(bool lastWrite)
         {
             using (var op = this.Operation("CsvFileReportBase.WriteLines_Writing_file_report___0_file_rows", lines.Count))
             {
                 try
                 {
                     csvFileReportWriter.Write(ReportPath, lines);
+                    lines.Clear();
+                    nextWriteCount = BatchSize;
+                    unsavedRows = 0;
                 }
                 catch (Exception e)
                 {
+                    if (!lastWrite && lines.Count < MaxBufferedRows)
+                    {
+                        // No row is lost yet, so this is only logged and the user is not warned.
+                        op.Error(e, "CsvFileReportBase.WriteLines_Writing_file_report___0_failed_Exception_Keeping_rows");
+                        nextWriteCount = lines.Count + BatchSize;
+                        return;
+                    }
+
                     op.Error(e, "CsvFileReportBase.WriteLines_Writing_file_report___0_failed_Exception_Disabling");
+                    // Once set, this makes WriteLine and Dispose write no further rows. It is set
+                    // before the event is raised, so a throwing subscriber cannot prevent it.
+                    disabled = true;
+                    lines = null;
                     eventBus?.Event<Warn>().Raise(string.Format(VALSAFEN.Client.Core.Properties.Resources.CsvFileReportBase_WriteLines_Failed_to_write_CSV_file_report___0_EventMsg, e.Message));
-                    // Once set, this makes WriteLine and Dispose ignore all further rows.
-                    disabled = true;
                 }
             }
         }
